When the token server takes too long to answer, the token request ends in a bare cancellation, as if the user had aborted it. Report a timeout as a system error that gives the server URL and the time limit. Deliberate cancellation must keep behaving as it does now.

GenerateTokenAsync gives each created client a 30 second timeout, and HttpClient signals an expired timeout by throwing a TaskCanceledException. That type derives from OperationCanceledException, so the filter on the catch around SendAsync lets it through untouched. A refused connection therefore becomes a SystemErrorException naming the URL, while a server that accepts the connection and then stalls produces a cancellation the user never asked for. Code further up probably treats cancellation as an intentional stop, so the real cause could easily be lost.

The platform already marks the difference: when its own timeout fires, the TaskCanceledException carries a TimeoutException as its inner exception. I add a catch that filters on exactly that, ahead of the general one. Testing whether the caller's token is cancelled would be the obvious alternative, but it would also label any other internal cancellation as a timeout. Dropping the filter on the general catch is worse still, since it would wrap deliberate cancellation too. The limit in the message comes from httpClient.Timeout, so the text follows the setting if the 30 seconds ever change.

Take a sentinelUrl of http://localhost:5000 and a server that never replies. Under the present lines the caller gets a TaskCanceledException after 30 seconds. Under the new ones it gets a SystemErrorException reading "The token request to http://localhost:5000 timed out (limit 30 seconds).", with the original exception kept as the inner one. If the caller cancels its token after two seconds instead, there is no TimeoutException inside, neither catch matches, and the cancellation propagates as it does today.

The type change on timeout is visible to callers: anything that catches TaskCanceledException to detect a slow server would have to look for SystemErrorException, which still has to be checked. Both comments about cancellation need rewording, because they describe timeouts as passing through unwrapped. A test should use a stub handler that throws a TaskCanceledException wrapping a TimeoutException and pin the exception type, the URL and the limit; a second should cancel the caller's token and expect an OperationCanceledException.

@@ -57,7 +57,8 @@
 
         var httpClient = _httpClientFactory.CreateClient("sentinel");
         // This is set on each created client; a request that runs past 30 seconds ends in a
-        // TaskCanceledException, which the cancellation filter below passes through unwrapped.
+        // TaskCanceledException with a TimeoutException inside, which is reported below as a
+        // system error.
         httpClient.Timeout = TimeSpan.FromSeconds(30);
 
         var url = sentinelUrl.TrimEnd('/') + "/api/tokens/generate";
@@ -83,11 +84,19 @@
         _logger?.LogDebug("Sending token generation request to {Url} for role {Role}", url, role);
 
         HttpResponseMessage response;
-        // Transport failures become a SystemErrorException that names the URL; cancellation is
-        // excluded by the filter and propagates unchanged.
+        // Timeouts and transport failures become a SystemErrorException that names the URL.
+        // Cancellation by the caller carries no TimeoutException, so it matches neither filter
+        // and propagates unchanged.
         try
         {
             response = await httpClient.SendAsync(request, cancellationToken);
+        }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            throw new SystemErrorException(
+                $"The token request to {sentinelUrl} timed out " +
+                $"(limit {httpClient.Timeout.TotalSeconds} seconds).",
+                ex);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
